The convex polygon against convex polygon test reports no intersection whenever either polygon lists the same vertex twice in a row, including a last vertex that repeats the first. Overlapping shapes then pass as separate. Such polygons should give the same answer as without the repeat.

For each vertex, the polygon test takes the next array entry as the end of the edge and derives a direction from the two. When both entries hold the same point, dx and dy are 0, so InnerSide returns 0 and sign is false. Any cross product against a zero direction is also 0, so separable, which starts as true, has nothing to overturn it. The test then treats a single point as a separating line. ShapeGraph branches on the negated result of this test, so a false "no intersection" sends it down the wrong path.

Take the square (0,0), (0,0), (2,0), (2,2), (0,2) against the square (1,1), (3,1), (3,3), (1,3). Today the first step has p and q both at (0,0), and the answer is false although the squares overlap. If q is instead the next vertex that differs from p, it becomes (2,0) and dx is 2. InnerSide gets 0 for (2,0) and moves on to (2,2), which gives 4, so sign is true. The vertex (1,1) has a cross product of 2 on that same side, so this edge does not separate the squares, and the overlap is found.

Skipping zero-length edges looks simpler, but it goes wrong for a polygon whose vertices all coincide. With every edge skipped, two such polygons would offer no candidate line at all and count as intersecting. Looking for the next distinct vertex and falling back to p keeps today's result there: the direction stays zero and the answer stays false. The repeated vertex merely tests the following real edge twice, which is harmless. I compare points exactly, because a tolerance could swallow real edges of small shapes.

Both loops need this, since the repeat can sit in either polygon. The comment about degenerate edges also has to say when one can still occur. Without repeats, the search stops at the immediate neighbour, so q is the same point as before. Tests should pin the example above with the arguments in both orders, a closing vertex equal to the first, three equal vertices in a row, separated squares with a repeat still giving false, and a fully collapsed polygon still giving false.

@@ -38,11 +38,12 @@
             for (int i = 0; i < shape1.Length; i++)
             {
                 PointF p = shape1[i];
-                PointF q = shape1[(i + 1) % shape1.Length];
+                PointF q = NextDistinctVertex(shape1, i);
                 float dx = q.X - p.X;
                 float dy = q.Y - p.Y;
                 // The side on which the first later vertex off the edge line lies marks the inner side of edge p→q. It is
-                // used instead of relying on CCW order, and a degenerate edge gives false.
+                // used instead of relying on CCW order. The edge has zero length only when all the vertices coincide;
+                // such a shape counts as separable.
                 bool sign = InnerSide(shape1, i, dx, dy) > 0;
 
                 bool separable = true;
@@ -71,7 +72,7 @@
             for (int i = 0; i < shape2.Length; i++)
             {
                 PointF p = shape2[i];
-                PointF q = shape2[(i + 1) % shape2.Length];
+                PointF q = NextDistinctVertex(shape2, i);
                 float dx = q.X - p.X;
                 float dy = q.Y - p.Y;
                 bool sign = InnerSide(shape2, i, dx, dy) > 0;
@@ -117,6 +118,21 @@
         }
 
         /// <summary>
+        /// The first later vertex that does not coincide with vertex i; vertex i itself when all
+        /// the vertices coincide.
+        /// </summary>
+        private static PointF NextDistinctVertex(PointF[] shape, int i)
+        {
+            PointF p = shape[i];
+            for (int k = 1; k < shape.Length; k++)
+            {
+                PointF t = shape[(i + k) % shape.Length];
+                if (t != p) return t;
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Do a circle and a polygon intersect?
         /// The vertices should be in CCW sequence. The polygon should be convex.
         /// Boundaries that only touch do not count as intersecting.
